The information bubble says some things only by sight. Red zone and live games with the same number of bets show identical label text, so only the icon and tint tell them apart, and the "View Event" text ends in an icon-font character that means nothing when read aloud. Screen reader users should hear a clean phrase: "Red zone" or "Live" before the count or view-event words, and plain words for pregame and final games. The phrase must follow every state and count change, decorative parts should be skipped, and the hosting view should be able to read the phrase. What is drawn stays the same.

The bubble carries its meaning in three pieces: a tint, an optional icon and a label. For a sighted user they work together. For someone using a screen reader, only the label has anything to offer, because the image gets a source and the backdrop gets a colour, and neither carries words. So whatever the label leaves out is lost.

What it leaves out is the most interesting part. The RedZone and FlashBetLive entries both use CreateMarketCountString, and they differ only in BadgeIcon and BadgeColor. With a MarketCount of 3, both states produce a bold "3", a space and "bets available". Read aloud, a game in the red zone and an ordinary live game are the same. The card that owns the bubble picks between those two states from IsGameInRedZone, so the difference matters to the program and is simply not put into words.

The second problem is the opposite one: the label contains something that should not be spoken. CreateViewEventString sets the text to "View Event " followed by \uE90A, a private-use character that only has a shape in the Icons font. A screen reader has no word for it. Depending on the platform it is probably skipped, or announced as an unknown symbol. Either way, text meant for drawing is being used as text meant for hearing.

The simplest idea would be to put the missing words into the visible label, but that changes a small pill that already has an icon for that purpose, and it still leaves the glyph in the view-event text. Another idea is to derive the spoken words from the FormattedString by joining its spans and stripping characters. That would handle the glyph but not the missing state, and it would tie speech to how the label happens to be split up for styling. I prefer to give speech its own builder, next to the one for the label.

The state table is the natural home for it. EventStateModel already holds a function from the view to its label text, so that a builder can read the current MarketCount when it runs. I add a matching CreateSpokenText, which returns a plain string, and a BadgeDescription holding the words the icon stands for. RedZone gets "Red zone" and FlashBetLive gets "Live". Pregame and Final have no icon, so they leave the description unset and their phrase is just the builder's result.

Keeping the description apart from the builder lets the two icon states go on sharing one count builder, as they do for the label. BuildSpokenText joins the two with a comma and a space, which gives a screen reader a natural pause. With RedZone and a count of 3 the phrase becomes "Red zone, 3 bets available"; with FlashBetLive and the same count it is "Live, 3 bets available". The drawn text is "3 bets available" in both cases, exactly as now.

Zero needs attention, because the label does not say "0 bets available". CreateMarketCountString falls back to the view-event text when MarketCount is 0, and speech has to make the same choice or the two would contradict each other. FlashBetLive with no markets therefore draws "View Event" with its glyph and says "Live, View Event". Pregame says "View Event" with no prefix and no glyph. I note the shared rule beside the label's check so that whoever changes one is pointed at the other.

Singular and plural are the other place where two builders could drift. The label picks "bet available" only when the number is 1, and I move that choice into GetMarketCountWords so both builders ask the same question. A count of 1 gives "Live, 1 bet available", and a negative count, odd as it would be, keeps the plural in both forms. The words "View Event" likewise become one constant, with the label appending the space and glyph itself, so its string is unchanged.

Timing is where this could quietly go wrong. The label text is assigned both when the state changes and when only the count changes. If speech were updated in the first and forgotten in the second, the bubble would draw a new count and announce the old one. I route both through UpdateText, which sets the formatted text and then the spoken phrase from the same entry. Going from 2 to 1 under RedZone then moves the phrase from "Red zone, 2 bets available" to "Red zone, 1 bet available" without the state being set again.

For the platform side, AutomationProperties in Xamarin.Forms is what's needed. I set the name on the label rather than on the grid. The label is the element a screen reader most likely lands on today, so naming it replaces what is heard without changing where focus goes. Making the whole grid an accessible element could change how it nests inside the card, and on some platforms might affect focus or touch, which is more than this needs. I leave the label's own place in the accessible tree alone for the same reason.

The icon and the backdrop are a different matter. Once the phrase includes the badge's meaning, neither has anything left to add, so I take both out of the accessible tree explicitly. Platforms probably pass over an unnamed image or a plain box already, but saying so in the constructor makes it a decision instead of a default that may differ between them.

There is one case the label's name alone doesn't cover. If a card is itself presented as a single accessible element, its children are probably never visited, and the card has to supply the whole sentence. EventCardView exposes its bubble as a property, so it's a likely candidate. I therefore keep the phrase in a read-only bindable property, SpokenText, which a host can read or observe. Its change handler is also what sets the label's name, so there's one stored phrase and one route to the platform. Only the view can write it, because the key stays private.

Compatibility looks safe. EventState, MarketCount and the enum keep their shape, so a card that assigns Pregame, RedZone, FlashBetLive or Final needs no change. The public struct only gains members, and an entry that sets neither would produce a null phrase, which is also the property's default before any state is applied. The icon, tint, margins and column placement are still set before the text, and none of them depend on speech.

A test should pin the phrase for each state at counts 0, 1 and 3, and check that AutomationProperties.GetName on the label matches SpokenText. It should set the count before the state and then the reverse, expecting the same result, and change the count alone to catch a stale phrase. It should also assert that no phrase contains \uE90A while the drawn view-event text still does. How each platform actually pronounces the phrase still has to be checked on devices with their own screen readers.

@@ -5,6 +5,10 @@
  * and a function that builds the label text. Setting MarketCount only rebuilds the text through
  * that same entry's function, so either property may be set first. Whichever is set later renders
  * with the current value of the other.
+ *
+ * Every time the label text is rebuilt, a spoken phrase for screen readers is rebuilt with it. The
+ * phrase also puts the badge into words, because the icon and the tint cannot be heard, and it
+ * leaves out the icon-font glyph that the label may draw.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +76,11 @@
                 VerticalOptions = LayoutOptions.Center,
                 Margin = new Thickness(6, 0, 10, 0)
             };
+
+            // The spoken phrase on the label already says what the badge means, so a screen reader
+            // has nothing to gain from stopping at the backdrop or the icon.
+            AutomationProperties.SetIsInAccessibleTree(_badgeBoxView, false);
+            AutomationProperties.SetIsInAccessibleTree(_badgeIconImage, false);
 
             // Add Children
             Children.Add(_badgeBoxView);
@@ -99,13 +108,23 @@
 
 
         /// <summary>
-        /// One row of the state table: the badge look, the label margin and the label text builder
-        /// for a state.
+        /// One row of the state table: the badge look and its meaning in words, the label margin,
+        /// and the builders of the label text and the spoken text for a state.
         /// </summary>
         public struct EventStateModel
         {
             public string BadgeIcon { get; set; }
             public Color? BadgeColor { get; set; }
+            /// <summary>
+            /// What the badge icon tells a sighted user, in words. It is spoken ahead of the text
+            /// from CreateSpokenText. States without an icon leave it null.
+            /// </summary>
+            public string BadgeDescription { get; set; }
+            /// <summary>
+            /// The spoken counterpart of CreateLabelText. It returns plain words only, without
+            /// glyphs from the icon font and without the badge description.
+            /// </summary>
+            public Func<InformationBubbleView, string> CreateSpokenText { get; set; }
             /// <summary>
             /// Takes the view so that builders can read its current MarketCount when they run.
             /// </summary>
@@ -124,12 +143,15 @@
             {
                 BadgeColor = ArenaColors.Get(ColorName.Grey, 300),
                 CreateLabelText = CreateViewEventString,
+                CreateSpokenText = CreateSpokenViewEventText,
                 LabelMargin = new Thickness(10, 0, 8, 0)
 
             },
             [EventStateEnum.RedZone] = new EventStateModel
             {
                 BadgeIcon = "RedZone",
+                BadgeDescription = "Red zone",
+                CreateSpokenText = CreateSpokenMarketCountText,
                 BadgeColor = ArenaColors.Get(ColorName.Red, 400),
                 CreateLabelText = CreateMarketCountString,
                 LabelMargin = new Thickness(6, 0, 10, 0)
@@ -138,6 +160,8 @@
             [EventStateEnum.FlashBetLive] = new EventStateModel
             {
                 BadgeIcon = "FlashBet",
+                BadgeDescription = "Live",
+                CreateSpokenText = CreateSpokenMarketCountText,
                 BadgeColor = ArenaColors.Get(ColorName.Yellow, 400),
                 CreateLabelText = CreateMarketCountString,
                 LabelMargin = new Thickness(6, 0, 10, 0)
@@ -147,6 +171,7 @@
             {
                 BadgeColor = ArenaColors.Get(ColorName.Grey, 300),                
                 CreateLabelText = (view) => "Final",
+                CreateSpokenText = (view) => "Final",
                 LabelMargin = new Thickness(10, 0, 10, 0)
             },
         };
@@ -215,8 +240,119 @@
                 // The cast needs BadgeColor to be non-null, which holds for every entry in
                 // EventStates.
                 _badgeBoxView.Color = (Color)eventStateModel.BadgeColor;
-                _label.FormattedText = eventStateModel.CreateLabelText?.Invoke(this);
-            }
+                UpdateText(eventStateModel);
+            }
+        }
+
+        #endregion
+
+        #region Label And Spoken Text
+
+        /// <summary>
+        /// The words of the view-event text, shared by the label and the spoken phrase. Only the
+        /// label adds a glyph after them.
+        /// </summary>
+        const string ViewEventWords = "View Event";
+
+        /// <summary>
+        /// Stands between the badge description and the rest of the spoken phrase. The comma makes
+        /// a screen reader pause there.
+        /// </summary>
+        const string SpokenTextSeparator = ", ";
+
+        /// <summary>
+        /// The key stays private, so that only this view can set the phrase.
+        /// </summary>
+        static readonly BindablePropertyKey SpokenTextPropertyKey = BindableProperty.CreateReadOnly(
+            propertyName: "SpokenText",
+            returnType: typeof(string),
+            declaringType: typeof(InformationBubbleView),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.OneWayToSource,
+            validateValue: null,
+            propertyChanged: HandleSpokenTextPropertyChanged);
+
+        /// <summary>
+        /// Defaults to null until a state is applied.
+        /// </summary>
+        public static readonly BindableProperty SpokenTextProperty = SpokenTextPropertyKey.BindableProperty;
+
+        static void HandleSpokenTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The name goes on the label, not on the grid, so a screen reader stops at the same
+            // element as before and only hears different words.
+            AutomationProperties.SetName((bindable as InformationBubbleView)._label, (string)newValue);
+        }
+
+        /// <summary>
+        /// What a screen reader says for the bubble, for example "Red zone, 3 bets available". A
+        /// host that is read out as one element can include it in its own description.
+        /// </summary>
+        public string SpokenText
+        {
+            get { return (string)GetValue(SpokenTextProperty); }
+        }
+
+        /// <summary>
+        /// Rebuilds the label text and the spoken phrase together, so that neither can be left
+        /// behind when the state or the count changes.
+        /// </summary>
+        void UpdateText(EventStateModel eventStateModel)
+        {
+            _label.FormattedText = eventStateModel.CreateLabelText?.Invoke(this);
+            SetValue(SpokenTextPropertyKey, BuildSpokenText(eventStateModel));
+        }
+
+        /// <summary>
+        /// Puts the badge description, if the state has one, ahead of the state's spoken text.
+        /// </summary>
+        string BuildSpokenText(EventStateModel eventStateModel)
+        {
+
+            var spokenText = eventStateModel.CreateSpokenText?.Invoke(this);
+
+            if (eventStateModel.BadgeDescription == null)
+            {
+                return spokenText;
+            }
+
+            return eventStateModel.BadgeDescription + SpokenTextSeparator + spokenText;
+
+        }
+
+        /// <summary>
+        /// The spoken counterpart of CreateMarketCountString. For example, a count of 3 gives
+        /// "3 bets available" and a count of 1 gives "1 bet available".
+        /// </summary>
+        static string CreateSpokenMarketCountText(InformationBubbleView informationBubbleView)
+        {
+
+            var number = informationBubbleView.MarketCount;
+
+            // The label shows the view-event text for zero markets, so the same words are spoken.
+            if (number == 0)
+            {
+                return CreateSpokenViewEventText(informationBubbleView);
+            }
+
+            return $"{number} {GetMarketCountWords(number)}";
+
+        }
+
+        /// <summary>
+        /// The spoken counterpart of CreateViewEventString, without its trailing glyph.
+        /// </summary>
+        static string CreateSpokenViewEventText(InformationBubbleView informationBubbleView)
+        {
+            return ViewEventWords;
+        }
+
+        /// <summary>
+        /// The words that follow the number, both in the label and in the spoken phrase.
+        /// </summary>
+        static string GetMarketCountWords(int number)
+        {
+            return number == 1 ? "bet available" : "bets available";
         }
 
         #endregion
@@ -247,7 +383,7 @@
         }
 
         /// <summary>
-        /// Rebuilds only the label text. The margin, the icon and the column are left as
+        /// Rebuilds only the label text and the spoken phrase. The margin, the icon and the column are left as
         /// UpdateEventState set them.
         /// </summary>
         void UpdateMarketCount()
@@ -260,9 +396,9 @@
 
             if (EventStates.TryGetValue(EventState.Value, out var eventStateModel))
             {                
-                // For Pregame and Final, the builder ignores the count, so the text stays the
-                // same.
-                _label.FormattedText = eventStateModel.CreateLabelText?.Invoke(this);
+                // For Pregame and Final, the builders ignore the count, so the label text and the
+                // spoken phrase stay the same.
+                UpdateText(eventStateModel);
             }
         }
 
@@ -275,6 +411,7 @@
         {
 
             // Zero markets falls back to the same view-event text that Pregame uses.
+            // CreateSpokenMarketCountText follows the same rule, so change both together.
             if (informationBubbleView.MarketCount == 0)
             {
                 return CreateViewEventString(informationBubbleView);
@@ -301,7 +438,7 @@
             // This span leaves FontSize unset, so it takes the label's Caption style.
             formattedString.Spans.Add(new Span
             {
-                Text = number == 1 ? "bet available" : "bets available"
+                Text = GetMarketCountWords(number)
             });
 
             return formattedString;                        
@@ -321,7 +458,7 @@
             {
                 FontFamily = "Icons",
                 FontSize = 10,
-                Text = "View Event \uE90A",
+                Text = $"{ViewEventWords} \uE90A",
             });
 
             return formattedString;
